The declarations of EcologyCell and EcologyState are crammed into very long lines that repeat themselves: neighbouring fields of one type are declared separately, and every collection spells out its type twice. Make both records readable and free of that repetition, so adding a field is easy to review. Field names, types, defaults and declaration order must not change.

EcologyCell holds nearly all its fields on one line and spills the rest onto a second, and EcologyState is a single line from brace to brace. The density hides plain repetition. In EcologyCell, the float declaration that ends with fishFeedKg is followed directly by another public float starting at arableHa. In EcologyState, version and nextLot are back-to-back int declarations, and daylightHours sits next to a separate float declaration for dailyWind and dailyCloud. The five lists and the ledger each name their type on both sides of the equals sign. Any new field touches one huge line, so a reviewer has to hunt for what moved.

I merge only declarations that already sit next to each other and put each remaining declaration on its own line. It is tempting to go further and gather all the floats of a class into one statement, but that would reorder the fields. These classes are marked Serializable and are probably written out in declaration order, so a reorder could change the layout of saved data. Keeping the order costs a few extra public float statements and avoids that question entirely. For the same reason I don't move cell fields into nested groups such as fish or wood: that would change the saved shape and break every access by field name.

For the collections I use the target-typed new(). The Species dictionary elsewhere in the program is already initialised that way, so the language version in use accepts it. The declared type is the concrete List or EcologyLedger in every case, so new() constructs exactly the same object as before.

As an example, a fresh EcologyState has version 1, nextLot 1, aquiferL 300000000, springL 40000, weather "Fair" and an empty cells list. With version=1,nextLot=1 in one declaration and cells=new(), it has those same values. Likewise a fresh EcologyCell keeps fuelMoisture at 0.30, pollinators at 0.8, soilDepthCm at 35 and structuralIntegrity at 1, while arableHa stays 0 after joining the preceding float declaration. The main risk is a dropped or misplaced name, which the compiler only catches if something uses that field. A useful test would list the public fields of both classes by reflection, pin their names, types and order, and check the non-zero defaults and that each list starts non-null and empty.

@@ -14,8 +14,18 @@
 /// </summary>
 [Serializable] public class EnvironmentOptions { public bool southernHemisphere; public float rainfall=1,weatherVariability=1,resourceClustering=.5f,terrainRuggedness=1; public int startDay=80,ruinAge=70; }
 // Survivors need habitats, not just coordinates. Cells carry physical land, water, wood, soil, fertility, fish and wildlife.
-[Serializable] public class EcologyCell { public int id, biome; public float x,z,areaM2,height,slope,exposure,fertility,initialFertility,soilL,juvenileFishKg,snowL,woodCapacityKg,liveWoodKg,fallenWoodKg,litterKg,ripeKg,fallenFruitKg,plantKg,plantCapacityKg,annualProduceKg,fishKg,fishCapacityKg,fishFeedKg; public float arableHa,cultivatedFraction,totalProducedKg,totalHarvestedKg; public string species; public float fuelMoisture=.30f,seedBankKg,totalMarineHarvestKg,annualMarineKg; public string marineSpecies="Coastal fish"; public float pollinators=.8f,soilDepthCm=35,structuralIntegrity=1;
- public bool wildfire,coastal; public float wildlifeKg,burningKg,salvageKg,contamination; }
+[Serializable] public class EcologyCell {
+ public int id,biome;
+ public float x,z,areaM2,height,slope,exposure,fertility,initialFertility,soilL,juvenileFishKg,snowL,
+  woodCapacityKg,liveWoodKg,fallenWoodKg,litterKg,ripeKg,fallenFruitKg,plantKg,plantCapacityKg,annualProduceKg,
+  fishKg,fishCapacityKg,fishFeedKg,arableHa,cultivatedFraction,totalProducedKg,totalHarvestedKg;
+ public string species;
+ public float fuelMoisture=.30f,seedBankKg,totalMarineHarvestKg,annualMarineKg;
+ public string marineSpecies="Coastal fish";
+ public float pollinators=.8f,soilDepthCm=35,structuralIntegrity=1;
+ public bool wildfire,coastal;
+ public float wildlifeKg,burningKg,salvageKg,contamination;
+}
 /// <summary>
 /// Each lot starts raw, in ambient storage, at full quality and nutrition scale, with water
 /// activity 0.95. Spoilage and toxin build from zero.
@@ -31,7 +41,22 @@
 /// nextLot starts at 1, which fits its use as the next food lot id. The aquifer starts at
 /// 300,000,000 L and the spring at 40,000 L.
 /// </summary>
-[Serializable] public class EcologyState { public float hourFraction,dailyRainMm; public string weather="Fair"; public float dailyAnomaly; public int version=1; public int nextLot=1; public double preciseSeconds; public float temperatureC,rainMmHour,windMS,windDirection,cloud,humidity,tideM,aquiferL=300000000f,springL=40000,rainStart,rainDuration; public int hour,weatherSeed,ecologySeed; public float daylightHours; public float dailyWind,dailyCloud; public List<EcologyCell> cells=new List<EcologyCell>(); public List<FoodLot> food=new List<FoodLot>(); public List<WaterLot> water=new List<WaterLot>(); public List<RainCollector> collectors=new List<RainCollector>(); public List<Entry> journal=new List<Entry>(); public EcologyLedger ledger=new EcologyLedger(); }
+[Serializable] public class EcologyState {
+ public float hourFraction,dailyRainMm;
+ public string weather="Fair";
+ public float dailyAnomaly;
+ public int version=1,nextLot=1;
+ public double preciseSeconds;
+ public float temperatureC,rainMmHour,windMS,windDirection,cloud,humidity,tideM,aquiferL=300000000f,springL=40000,rainStart,rainDuration;
+ public int hour,weatherSeed,ecologySeed;
+ public float daylightHours,dailyWind,dailyCloud;
+ public List<EcologyCell> cells=new();
+ public List<FoodLot> food=new();
+ public List<WaterLot> water=new();
+ public List<RainCollector> collectors=new();
+ public List<Entry> journal=new();
+ public EcologyLedger ledger=new();
+}
 public class PlantProfile { public string name,habitat,preparation; public float kcal,protein,fat,toxin,qualityHalfLifeDays;
  /// <summary>
  /// Arguments come in the order name, kcal, protein, fat, toxin, preparation, half-life days,
